Downloading collar logs is all or nothing. Every download asks the device for both the debug log and the CSQ data, so someone who only wants one of them still waits for every page of the other. Let a caller say which of the two to fetch. A type left out must cost no page reads and must not count towards the progress total. Asking for nothing, or for a data type that cannot become collar log entries, should be refused straight away with a clear error. Existing calls must keep fetching both, exactly as today.

The public entry point takes a sink and nothing else, and the content request inside it names a fixed pair, `VASDataType.CSQ` and `VASDataType.DebugLog`. Whatever the device reports for those two is split into page requests, and both lists count towards the progress total. There is no point at which a caller can say that only one of them matters.

That hurts most when the two types differ a lot in size. The comment above the total uses 3 debug pages and 5 CSQ pages, giving 8. Somebody who only wants the debug log sits through five reads they do not need, over whatever link the device happens to use. The header comment also says the debug pages are read before the CSQ pages, so somebody who only wants CSQ waits for the whole debug log first.

The structure already has a natural place for this. A type the device does not report keeps an empty page list, and the comment there says it downloads nothing and adds nothing to the total. A type the caller leaves out should behave the same way. If I make "not wanted" and "not reported" both end in an empty list, the code that follows should need no new branches, because an empty list is already a normal input for it.

I considered filtering in the sink instead, discarding entries of the unwanted kind as they arrive. That hides the result but saves nothing: the pages are still read and the total is still 8. I also considered two separate classes, one per data type, but they would duplicate the content request and the splitting, and a caller wanting both would have to combine two progress totals. Choosing before the device is asked actually saves the reads and keeps a single progress total.

For the vocabulary I stay with `VASDataType`, since the request already speaks it. A pair of booleans would be shorter inside but unreadable at the call site, and it would allow false and false without saying what that means. So there is a second `Download` that takes the sink followed by one or more types, and the existing one hands over the full supported set. A plain `Download(sink)` still binds to the one-parameter method, because C# prefers that over expanding an empty parameter list, so present calls compile and behave as before.

Using an existing enumeration has a price: it probably has members that have nothing to do with collar logs. Such a type could be sent to the device, and its pages would then go nowhere, since page lists are only built for CSQ and the debug log. The caller would get a successful download with nothing in it, which is the worst possible answer. I therefore check each named type against the supported set and throw an `ArgumentException` that names the offending one.

An explicitly empty selection is refused for a similar reason. It would ask the device for the content of no types at all, and I have no basis for assuming how the device or the driver layer answers that. It is almost certainly a mistake in the calling code. Both checks run when `Download` is called, before the access function is built, so the error surfaces where the mistake is made and not later as a device failure.

Order and repetition need a decision too. The request today lists CSQ before the debug log, and I want that to stay identical for the default call. So I do not forward the caller's array; I walk the supported set in its own order and keep the members the caller named. Passing the debug log and then CSQ gives the same request as the reverse, and naming a type twice has no extra effect. The result is also a fresh array, so a caller who alters theirs afterwards cannot influence a download that has yet to start.

The two near-identical splitting blocks become one helper that returns the page list for a type. It looks at the selection first and at the device's answer second. Checking the selection again there is deliberate: the driver layer probably returns only what it was asked for, but the promise about the total should not hang on that. CSQ is still split before the debug log, as it is now, and the comm type still comes from the same device object.

Take the device with 3 debug pages and 5 CSQ pages. Today `Download(sink)` is the only possible call, and it yields lists of 3 and 5 and a total of 8. Afterwards that call still selects both types and still gives 8. `Download(sink, VASDataType.DebugLog)` sends a request naming only the debug log, leaves `csqPages` empty and gives a total of 3, while `Download(sink, VASDataType.CSQ)` gives 5.

One case remains that may surprise: the caller asks for a supported type and the device simply holds none of it. The list is empty, and reading an empty list succeeds at once, so the download succeeds with a total of 0. That matches how a missing type is treated today, and I leave it alone, because a device without a debug log is a legitimate state and not a caller error.

Tests should pin the request as well as the outcome. With a fake device access, the one-argument call should ask for CSQ and then the debug log and reach a total of 8 in the example, while a debug-only call should ask for one type, set 3 and never read a CSQ page. A fake that reports both types regardless of the question is worth having, as it exercises the second check. Beyond that, reversed and repeated types should produce the default request, and both an empty array and an unsupported type should throw before any device access happens.

@@ -1,7 +1,8 @@
 /*
  * Downloads a device's debug log and CSQ data as CollarLog entries and reports progress to a sink.
- * Download returns a device access function that first asks the device which of the two data types
- * it holds. It splits each type's content into page requests for the device's comm type and sets
+ * Download reads both data types, or only the ones the caller names. It returns a device access
+ * function that first asks the device which of the requested types it holds. It splits each type's
+ * content into page requests for the device's comm type and sets
  * the sink total to the combined page count. It then reads the debug pages before the CSQ pages
  * and pushes each converted page to the sink as it arrives. The first failed read ends the whole
  * download and returns its exception.
@@ -42,32 +43,41 @@
     /// </summary>
     private static DataDownloadSplitter splitter = new DataDownloadSplitter();
 
+    /// <summary>
+    /// The data types that can become CollarLog entries, in the order the device is asked for them.
+    /// </summary>
+    private static readonly VASDataType[] supported = new VASDataType[] { VASDataType.CSQ, VASDataType.DebugLog };
+
+    /// <summary>
+    /// Downloads both the debug log and the CSQ data.
+    /// </summary>
     public DeviceAccessFunction Download(ProgressSink<IEnumerable<CollarLog>> sink) {
+        return Download(sink, supported);
+    }
+
+    /// <summary>
+    /// Downloads only the named data types. The order of the types does not matter and repeats are
+    /// ignored. Throws an ArgumentException if no type is named, or if one of them cannot be read
+    /// as CollarLog entries.
+    /// </summary>
+    public DeviceAccessFunction Download(ProgressSink<IEnumerable<CollarLog>> sink, params VASDataType[] types) {
+        VASDataType[] requested = selectTypes(types);
         Action<ByteArray> action = null;
         Action<ByteArray> forwardCSQ = null;
 
         return new DeviceAccessFunction(async (IDeviceAccess access) => {
             LanmeDex.DRANOVEXDevice device = access.Device;
             Failable<DeviceDataContent> dataContent = await HardwareDeviceAccess.InvokeTraced<DeviceDataContent>(access, (DeviceAccessAPI api) => {
-                return api.Data.DataContent.GetDataContent(new VASDataType[] { VASDataType.CSQ, VASDataType.DebugLog });
+                return api.Data.DataContent.GetDataContent(requested);
             }, "Download","access");
             if (dataContent.Failed) {
                 return dataContent.Exception;
             }
-            List<IPage> csqPages = new List<IPage>();
-            IDataContent logHeaders;
 
-            // A type the device does not report keeps an empty page list, so it downloads nothing
-            // and adds nothing to the total.
-            if (dataContent.Value.TryGetValue(VASDataType.CSQ, out logHeaders)) {
-                csqPages = splitter.SplitRequest(logHeaders, device.CommType);
-            }
-
-            List<IPage> debugPages = new List<LanmeDex.Data.IPage>();
-            IDataContent debugHeaders;
-            if (dataContent.Value.TryGetValue(VASDataType.DebugLog, out debugHeaders)) {
-                debugPages = splitter.SplitRequest(debugHeaders, device.CommType);
-            }
+            // A type that was not requested, or that the device does not report, gets an empty page
+            // list, so it downloads nothing and adds nothing to the total.
+            List<IPage> csqPages = splitPages(dataContent.Value, VASDataType.CSQ, requested, device);
+            List<IPage> debugPages = splitPages(dataContent.Value, VASDataType.DebugLog, requested, device);
 
             // The total counts pages; for example, 3 debug pages and 5 CSQ pages give 8, and the
             // sink is incremented once per page read.
@@ -110,4 +120,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits the content of one type into page requests. The list is empty if the type was not
+    /// requested or the device does not report it.
+    /// </summary>
+    private static List<IPage> splitPages(DeviceDataContent content, VASDataType type, VASDataType[] requested, LanmeDex.DRANOVEXDevice device) {
+        IDataContent headers;
+        if (Array.IndexOf(requested, type) >= 0 && content.TryGetValue(type, out headers)) {
+            return splitter.SplitRequest(headers, device.CommType);
+        }
+        return new List<IPage>();
+    }
+
+    /// <summary>
+    /// Checks the types named by the caller and returns them as a new array, without repeats and in
+    /// the order of the supported types.
+    /// </summary>
+    private static VASDataType[] selectTypes(VASDataType[] types) {
+        foreach (VASDataType type in types) {
+            if (Array.IndexOf(supported, type) < 0) {
+                throw new ArgumentException($"{type} cannot be read as collar log entries.", nameof(types));
+            }
+        }
+        if (types.Length == 0) {
+            throw new ArgumentException("At least one data type must be named.", nameof(types));
+        }
+        return Array.FindAll(supported, (VASDataType candidate) => Array.IndexOf(types, candidate) >= 0);
+    }
 }
